A room stay carries an IndexNumber that identifies it within its reservation, but the list of stays can only be addressed by list position or by the item itself. Anyone who knows the number has to write a loop, and a plain text comparison misses a stay numbered "01" when looking for "1", although the schema type is integer. Let callers find a stay, and take one out, by its IndexNumber, compared as a whole number of any length. An absent or malformed number should simply match nothing. What is written to XML must not change.

The list class gives access to a stay through an indexer that takes an int and hands it straight to RoomStayCollection. That int is a place in the list. The IndexNumber attribute on each stay is a separate thing: it comes from the message, it is text, and nothing ties it to where the stay happens to sit. The two are easy to confuse because both are called an index, and today only one of them can be used for lookup.

Take a list with two stays, the first with IndexNumber "01" and the second with "2". A caller looking for stay number 1 may write this[1]; assuming the collection counts from zero, as it probably does, that yields the stay numbered "2". If the caller loops and compares text instead, "1" against "01" is false and "1" against "2" is false, so nothing is found. Both answers are wrong, and neither one raises an error.

The cause is visible in the comment on the attribute: the value is kept as a string although the schema type is integer, and it is written as given. That is the right choice for output, since a message should go out with the spelling it was given. It does mean that the meaning of the value, a whole number, is declared on the attribute but acted on nowhere in the code. Every caller that wants to compare two of these numbers has to supply that meaning alone.

I want two operations on the list: FindByIndexNumber, which returns the stay or null, and RemoveByIndexNumber, which takes the stay out and returns it, or returns null and leaves the list alone. The comparison itself belongs to the stay, because the stay owns the attribute, so RoomStay gets MatchesIndexNumber. That also serves code that holds stays in some other container and never goes through this list class.

An obvious alternative is another indexer, taking a string. I decide against it. With this[1] meaning a position and this["1"] meaning an attribute value, one pair of quotation marks would silently pick a different stay, which is exactly the confusion I am trying to remove. A spelled-out method name makes the choice plain at the call site. I also put a short summary on the existing indexer to say that its argument is a position, and the indexer itself keeps working as it does.

The other alternative is to parse both values to int and compare. The schema's integer type has no upper limit, so a long but valid number would overflow an int, and a long only moves the limit further out. An arbitrary-precision type would need an assembly reference that this project may not have, which I would have to check. Comparing a reduced text form avoids the question altogether and needs nothing beyond System.

So a private helper, NormalizeIndexNumber, brings a value to one spelling. It trims the four XML whitespace characters, notes and drops a leading sign, insists that at least one character remains and that all of them are the digits 0 to 9, then strips leading zeros. If nothing is left after stripping, the number is zero and the result is "0" whatever the sign was. Otherwise a minus is put back in front when there was one.

Run through the example, the wanted value "1" stays "1" and the first stay's "01" becomes "1", so FindByIndexNumber("1") returns the first stay. Asking for "2" skips the first stay and returns the second. Asking for "3" reaches the end of the loop and returns null. Less tidy inputs behave too: "+7" and "007" both reduce to "7", "-007" reduces to "-7", and "-0" reduces to "0", so a negative number never matches its positive twin.

Missing and malformed values need a deliberate rule. The helper returns null for null, for an empty or blank string, for a lone sign and for something like "12a". MatchesIndexNumber requires the wanted form to be non-null before it compares. Without that check, asking for null would match every stay that has no number, since two nulls compare equal, and the remove operation would then take out an arbitrary unnumbered stay. With it, such a request matches nothing.

I prefer a null result to an exception here. A number that identifies no stay is an ordinary outcome when handling a message from another system, and a malformed number cannot equal any valid one, so the two cases deserve the same answer. It also means that one stay with a bad IndexNumber does not stop the search from reaching a good one further down the list. The loop passes over null entries for the same reason.

Nothing in the list prevents two stays from having the same number, and "1" next to "01" now counts as such a pair. The search takes the first in list order, and removal takes out that one only. Removing every match might lose data that the caller never looked at, and refusing would make the method awkward for a condition it did not cause. A caller who wants all of them can repeat the removal until it returns null. I state the first-match rule in the summaries.

Removal goes through RoomStayCollection.Remove with the item that was found, the same call the void Remove(object obj) already makes. Unlike that method, the new one returns the stay, because the caller passed only a number and would otherwise not be told whether anything was taken out. It depends on the collection comparing items by identity, which is probably the case but worth confirming, since a looser equality could remove a different stay.

The serialized form must stay as it is. The additions are methods, which XmlSerializer does not treat as data, and the helper works on a local copy without writing back to __IndexNumber, so "01" still goes out as "01". The comment on the attribute says that no parsing happens, which would mislead once a comparison exists next to it, so I reword it to separate writing from matching. HotelReservationType exposes its stays as a RoomStaysType, so code that holds a reservation can use the lookup directly.

Tests should pin the two-stay example, including that the position indexer still returns what it did. They should cover "+7" against "007", "-0" against "0", "-7" against "7", and a number of thirty digits with a leading zero on one side. Null, blank, "-" and "12a" must find nothing even when a stay has no number. For removal, a duplicated number should cost one stay per call, and a missing number should leave Count unchanged. A round trip should show "01" written unaltered after a lookup.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML shape of a list of room stays and of each stay within it, for XmlSerializer in
  * the OTA namespace. RoomStaysType wraps a RoomStayCollection and forwards list operations to it
- * through the lazily created property, so a fresh instance behaves as an empty list. RoomStay
+ * through the lazily created property, so a fresh instance behaves as an empty list. It can also
+ * find or remove a stay by its IndexNumber, compared as an integer and not as text. RoomStay
  * extends RoomStayType with an index attribute and optional child elements, each created empty on
  * first read. Reference extends UniqueID_Type with a DateTime attribute that starts at the local
  * current time but is written only once a setter has run.
@@ -43,11 +44,29 @@
             return this.RoomStayCollection.Add(obj);
         }
         
+        /// <summary>
+        /// The index is the position in the list, which is unrelated to the IndexNumber attribute
+        /// of the stay. Use FindByIndexNumber to look a stay up by that attribute.
+        /// </summary>
         [XmlIgnore()]
         public RoomStay this[int index] {
             get {
                 return this.RoomStayCollection[index];
             }
+        }
+        
+        /// <summary>
+        /// Returns the first stay, in list order, whose IndexNumber is the same integer as the
+        /// one given, so "1" finds a stay numbered "01". Returns null when there is none, or when
+        /// the argument is null or not an integer.
+        /// </summary>
+        public RoomStay FindByIndexNumber(string indexNumber) {
+            foreach (RoomStay stay in this.RoomStayCollection) {
+                if (((stay != null) && stay.MatchesIndexNumber(indexNumber))) {
+                    return stay;
+                }
+            }
+            return null;
         }
         
         [XmlIgnore()]
@@ -80,6 +99,19 @@
         /// </summary>
         public void Remove(object obj) {
             this.RoomStayCollection.Remove(obj);
+        }
+        
+        /// <summary>
+        /// Removes the stay that FindByIndexNumber finds and returns it. Returns null and leaves
+        /// the list alone when there is none. If several stays share the number, only the first
+        /// is removed.
+        /// </summary>
+        public RoomStay RemoveByIndexNumber(string indexNumber) {
+            RoomStay c = this.FindByIndexNumber(indexNumber);
+            if ((c != null)) {
+                this.RoomStayCollection.Remove(c);
+            }
+            return c;
         }
         
         [XmlIgnore()]
@@ -107,8 +139,9 @@
     public class RoomStay : RoomStayType {
         
         /// <summary>
-        /// Kept as a string although the schema type is integer. No parsing happens here, so "1"
-        /// and "01" are each written as given.
+        /// Kept as a string although the schema type is integer. It is written exactly as given,
+        /// so "1" and "01" stay distinct in the output, but MatchesIndexNumber treats them as the
+        /// same number.
         /// </summary>
         [XmlAttribute(AttributeName="IndexNumber", DataType="integer")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -150,6 +183,16 @@
             set {
                 this.__IndexNumber = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether IndexNumber is the same integer as the one given, whatever the spelling
+        /// of either. A missing or malformed number on either side never matches, so null does
+        /// not match a stay without an IndexNumber.
+        /// </summary>
+        public bool MatchesIndexNumber(string indexNumber) {
+            string wanted = NormalizeIndexNumber(indexNumber);
+            return ((wanted != null) && (wanted == NormalizeIndexNumber(this.__IndexNumber)));
         }
         
         [XmlIgnore()]
@@ -247,6 +290,37 @@
                 this.__BookingRules = value;
             }
         }
+        
+        /// <summary>
+        /// Reduces an integer to one spelling, so that equal numbers are equal strings: no
+        /// surrounding whitespace, plus sign, leading zeros or negative zero. Returns null for
+        /// anything that is not an integer.
+        /// </summary>
+        private static string NormalizeIndexNumber(string value) {
+            if ((value == null)) {
+                return null;
+            }
+            // Works on the text because the schema type has no upper limit, so a valid number may
+            // not fit an int or a long.
+            string digits = value.Trim(' ', '\t', '\r', '\n');
+            bool negative = ((digits.Length > 0) && (digits[0] == '-'));
+            if ((negative || ((digits.Length > 0) && (digits[0] == '+')))) {
+                digits = digits.Substring(1);
+            }
+            if ((digits.Length == 0)) {
+                return null;
+            }
+            foreach (char c in digits) {
+                if (((c < '0') || (c > '9'))) {
+                    return null;
+                }
+            }
+            digits = digits.TrimStart('0');
+            if ((digits.Length == 0)) {
+                return "0";
+            }
+            return (negative ? ("-" + digits) : digits);
+        }
     }
     
     [Serializable()]
